The junction slider does not behave like one steering gesture. While it is held, it calls GameManager.TakeTurn again on every frame the thumb sits past the threshold. Any touch on the left half of the screen moves the thumb, even a finger that never pressed the slider. Dragging with the mouse does nothing. The public OutputValue is only ever reset to zero.

The slider should follow only the finger or mouse button that pressed it. It should ask for a turn once each time the thumb swings past the threshold. While dragged, it should report the thumb's position.

Today a press on the slider only sets the static `Dragging` flag and `TrainController.mouseOverUI`. After that, every frame `Update` loops over all touches. Each touch whose x is below half the screen width becomes the thumb position, clamped to the slider's horizontal span. The code then compares that x with the resting position `initPos`. More than 5 pixels right calls `GameManager.instance.TakeTurn (false)`, and more than 5 pixels left calls `TakeTurn (true)`. Nothing remembers that a turn was already requested. So a finger held past the threshold sends the same request every frame for as long as it stays there.

Take a concrete case. The thumb rests at x = 200, and the slider spans x = 100 to 300. A finger dragged to x = 260 and held for thirty frames produces thirty `TakeTurn (false)` calls. Whatever `TakeTurn` does, probably queue or switch the next junction's branch, it receives a stream of identical requests instead of one decision. With two fingers on the left half, say one at 150 and one at 260, both are handled in the same frame. The thumb jumps to whichever comes last, and both `TakeTurn (true)` and `TakeTurn (false)` fire in that frame.

The left-half test is a rough stand-in for "the finger that is steering". The event system already knows which pointer pressed the slider: `OnPointerDown` receives a `PointerEventData` whose `pointerId` is the touch's `fingerId` for touch input. For mouse input it is negative: -1 for the left button, -2 for the right and -3 for the middle. Storing that id on press and following only the matching touch removes the guessing. For a mouse press, following `Input.mousePosition` while button `-pointerId - 1` is held makes the slider usable with a mouse. Today it cannot work without touches at all, because the loop only reads `Input.GetTouch`.

I keep the lookup in a small helper that returns whether the pointer was found and where it is. `Update` then only clamps, places the thumb and hands the offset on. If the tracked finger is not in the touch list for a frame, the thumb just stays put. I deliberately do not clear `Dragging` there. The engine reads that flag, and tests drive the slider with synthetic "touch" pointer events that probably have no matching `Input` touch. Ending the drag in that case could change what those flows see. Only `OnPointerUp` ends the drag, as it does today.

For the turn itself, I track which side the thumb is on: -1 left, 0 within the threshold, 1 right. I call `TakeTurn` only when that side changes to a non-zero value. Returning within the 5-pixel band resets the side to 0, so a second swing to the same side asks again. Swinging straight from right to left also asks, because the side changes. The mapping stays as it is, with right meaning `TakeTurn (false)` and left meaning `TakeTurn (true)`. The threshold stays at 5 pixels with the same strict comparisons. I only name it as a constant so the comment and the checks cannot drift apart. On press and release the side is reset, so each drag starts fresh.

One alternative is a time-based cooldown between calls. It would still repeat requests during a long hold and would add a timing knob that has nothing to do with the gesture. Another is to fire only on release. That would delay the decision until the finger lifts, which is worse when a junction is close. Firing on the side change gives one request at the moment the player commits.

`OutputValue` is public and static and is reset in `Start`, but nothing ever writes it. Probably something meant to read it for a smooth steering input. While dragging, I set it to the thumb's offset from rest divided by half the slider's width, clamped to -1..1. If the rectangle has no width, it stays 0 rather than dividing by zero. In the example above, the finger at 260 gives 60 / 100 = 0.6, and a finger at 203 gives 0.03 without requesting any turn. On release it drops straight back to 0 while the thumb eases home. That way a reader never sees a stale value from a finished drag. This is a visible change for any reader of `OutputValue`, which until now was always 0.

Multi-touch on the slider has one edge. If a second finger presses the slider while the first is still down, the new press takes over the tracked id. Lifting either finger then ends the drag, because `OnPointerUp` still clears `Dragging` unconditionally. I leave the release path unfiltered on purpose: the test harness sends an "up" to the slider, and that must keep ending the drag whatever id it carries.

The clamp still only uses `MyRect.xMin` and `xMax`, so the flipped y in `GetScreenRect` still does not matter, and I keep that comment. The empty `Contains` check at the top of `Update` and the easing back to `initPos` stay untouched. The rectangle is still worked out once in `Start`. Recomputing it per press would not help on its own while `initPos` is also captured only once.

The header comment describes the left-half rule and a plain "calls TakeTurn", and both become false, so I rewrite it. The per-line comment about the 5-pixel rule moves with the logic into the new helper.

A test should pin down several things. A drag held past +5 pixels for many frames produces exactly one `TakeTurn (false)`. Returning inside the band and swinging out again produces a second call. A swing from right straight to left produces `TakeTurn (true)` once. A touch elsewhere on the left half, with a different finger id, neither moves the thumb nor turns. `OutputValue` reads 0.6 for the example at 260 and 0 after release.

@@ -1,8 +1,10 @@
 /*
  * A touch slider for choosing the branch at junctions. A press sets a static Dragging flag, which
- * TrainEngine reads. While it is set, touches on the left half of the screen move the thumb
- * sideways within the slider's screen rectangle, and moving it far enough calls
- * GameManager.TakeTurn. Once released, the thumb eases back to where it started.
+ * TrainEngine reads. While it is set, the finger (or mouse button) that pressed the slider moves
+ * the thumb sideways within the slider's screen rectangle. Swinging it far enough to one side
+ * calls GameManager.TakeTurn once for that swing, and OutputValue reports the thumb's offset from
+ * rest between -1 and 1. Once released, OutputValue goes back to 0 and the thumb eases back to
+ * where it started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
 	Rect MyRect;
 	public static float OutputValue;
 	Vector3 pos;
+	// Pixels the thumb must move from rest before a turn is asked for.
+	const float TurnThreshold = 5;
+	// The pointer that pressed the slider: a touch fingerId, or negative for a mouse button.
+	int pointerId;
+	// Side of the last turn asked for in this swing: -1 left, 1 right, 0 none.
+	int turnSide;
 	// Use this for initialization
 	void Start () {
 		OutputValue = 0;
@@ -32,28 +40,16 @@
 		} 
 
 		if (Dragging) {
-			if(Input.touchCount > 0)
-			{
-				for (int i = 0; i < Input.touchCount; i++) {
-					Touch touch = Input.GetTouch(i);
-					// Only touches on the left half of the screen move the thumb.
-					if (touch.position.x < Screen.width / 2) {
-						pos = touch.position;
-						pos.y = Thumb.transform.position.y;
-						// Only x is clamped, so the flipped y of the rectangle does not matter
-						// here.
-						pos.x = Mathf.Clamp (pos.x, MyRect.xMin, MyRect.xMax);
-						Thumb.transform.position = pos;
-						// More than 5 pixels right of the start asks for a right turn, and more
-						// than 5 left asks for a left turn. Within 5 pixels either way, nothing is
-						// called.
-						if (pos.x - initPos.x > 5) {
-							GameManager.instance.TakeTurn (false);
-						} else if (pos.x - initPos.x < -5) {
-							GameManager.instance.TakeTurn (true);
-						}
-					}
-				}
+			Vector2 pointer;
+			// Only the pointer that pressed the slider moves the thumb.
+			if (TryGetPointer (out pointer)) {
+				pos = pointer;
+				pos.y = Thumb.transform.position.y;
+				// Only x is clamped, so the flipped y of the rectangle does not matter
+				// here.
+				pos.x = Mathf.Clamp (pos.x, MyRect.xMin, MyRect.xMax);
+				Thumb.transform.position = pos;
+				UpdateTurn (pos.x - initPos.x);
 			}
 		} else {
 			if (Thumb.transform.position != initPos) {
@@ -69,11 +65,61 @@
 		
 		Debug.Log ("Down");
 		Dragging = true;
+		pointerId = ped.pointerId;
+		turnSide = 0;
 		TrainController.mouseOverUI = true;
 	}
 	public virtual void OnPointerUp (PointerEventData ped){
 		Debug.Log ("Up");
 		Dragging = false;
+		turnSide = 0;
+		OutputValue = 0;
+	}
+
+	/// <summary>
+	/// Finds the screen position of the pointer that pressed the slider. Touches are matched by
+	/// fingerId. A mouse press has a negative id (-1 left, -2 right, -3 middle), so the mouse is
+	/// followed while that button is held.
+	/// </summary>
+	bool TryGetPointer (out Vector2 pointer) {
+		if (pointerId < 0) {
+			pointer = Input.mousePosition;
+			return Input.GetMouseButton (-pointerId - 1);
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.fingerId == pointerId) {
+				pointer = touch.position;
+				return true;
+			}
+		}
+		pointer = Vector2.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// More than TurnThreshold pixels right of the start asks for a right turn, and more than
+	/// TurnThreshold left asks for a left turn, but only when the thumb reaches that side. Coming
+	/// back within the threshold lets the next swing ask again. OutputValue gets the offset as a
+	/// share of half the slider's width, clamped to -1..1.
+	/// </summary>
+	void UpdateTurn (float offset) {
+		int side = 0;
+		if (offset > TurnThreshold) {
+			side = 1;
+		} else if (offset < -TurnThreshold) {
+			side = -1;
+		}
+		if (side != turnSide) {
+			if (side > 0) {
+				GameManager.instance.TakeTurn (false);
+			} else if (side < 0) {
+				GameManager.instance.TakeTurn (true);
+			}
+			turnSide = side;
+		}
+		float half = MyRect.width / 2;
+		OutputValue = half > 0 ? Mathf.Clamp (offset / half, -1, 1) : 0;
 	}
 
 
